The form tests only ever feed the optimizer one kind of audio: a two-second, 16-bit mono tone at 44100 Hz. They check that a re-encoded file got smaller, but never that it still decodes to the same samples, and never that its tags survive. A bug that dropped a channel, mangled 24-bit samples or stripped the title could pass today. The tests should cover stereo and 24-bit files at other sample rates. They should prove that optimizing is lossless and keeps tags. They should also show that no temporary files are left behind after a real run.

The helper that makes real FLAC input writes a WAV by hand. Nothing in it varies: one channel, 44100 Hz, 16-bit samples, two seconds. The RIFF size is 36 + samples * 2, the fmt chunk writes a channel count of 1, a rate of 44100, a byte rate of 44100 * 2 and a block of 2. The loop writes one short per sample. Every FLAC file the tests hand the optimizer is therefore the same shape. The code paths that matter most in a FLAC optimizer are stereo decorrelation and wider samples, and no test reaches them.

The shrink test is also weaker than it looks. After the run it asserts `after < before`, the size columns and the percentage. Those prove that some smaller file now sits at the path. They do not prove it is the same audio. An optimizer that truncated the stream or re-encoded at a lower bit depth would still pass. For a tool whose whole promise is "smaller, identical", the missing check is whether the samples decode identically.

My fix has two parts. The encoder helper gains optional channel count, bit depth and rate. A new decoder helper runs flac in reverse and returns the WAV bytes. The existing calls pass only a name and options, so the defaults must reproduce today's file exactly: 1 channel, 16 bits, 44100 Hz. The other tests' comment promises that a fixed seed gives the same encoded sizes every run, and I want that to stay true for the mono files.

Inside the helper I derive a sample width of bits / 8 and a block of channels * width. The header then writes 36 + samples * block, channels, rate, rate * block, block and bits. For the default case, block is 2 and samples is 88200. The RIFF field is still 36 + 176400 = 176436, and the byte rate is still 88200, exactly as the existing comment says. For stereo 24-bit at 48000 Hz, samples is 96000 and block is 6. Data is 576000 bytes, the RIFF field is 576036 and the byte rate is 288000. I rewrite the header comment in terms of the parameters and keep the 16-bit mono figures as the worked example, so it stays true.

The sample loop becomes a loop over blocks with an inner loop over channels. Channel c gets frequency 440 + 110 * c, so stereo channels differ, and a decoder that swapped or duplicated channels would be caught. For c = 0 the expression 2 * Math.PI * 440 * i / rate is the same double arithmetic as before. random.Next is still called once per sample in the same order, so mono output stays byte-identical. I cast through int first. For values well inside the short range, truncation toward zero matches the old direct double-to-short cast. For 24 bits I multiply by 256, which keeps the tone at the same relative loudness in a wider word. At most about 8300 * 256, it stays within the signed 24-bit range. I write the low byte, then (short)(value >> 8), which gives the three little-endian bytes a WAV expects.

Decoding uses the same command the file already relies on, with -d -s -f. The -f lets it overwrite a stale output name. flac verifies the stream's MD5 signature while decoding, so I keep the Process, wait for it and assert an exit code of 0. That way a damaged stream fails there rather than as a confusing byte mismatch. The WAV goes beside the FLAC and is deleted right after reading. That matters because some assertions compare Directory.GetFiles against an exact list. Comparing whole decoded WAV files is sound because both decodes come from streams with the same parameters, so flac writes identical headers.

For tags I use flac's own -T option when encoding. A Vorbis comment is stored in the file as plain UTF-8 text, so a small byte search for "TITLE=Tone" tells me whether the tag is there without depending on metaflac being on the PATH. That needs System.Text for Encoding.UTF8, so the import goes in. I check the tag before optimizing too, so a failure afterwards cannot be blamed on the encoder silently ignoring -T.

The existing shrink test gets sharper rather than rewritten. I decode the level-0 file before the drop and assert the same bytes after the first run. After the second run, which must report 0 bytes saved, I decode again and also assert that the folder holds exactly three files. The other test already demands "no temp file left beside it" for a failing direct call. That test only covers the error path, so the success path through the UI deserves the same guarantee.

The new theory runs the whole UI path for four formats. These are mono 16-bit at 44100, stereo 16-bit at 44100, stereo 24-bit at 48000 and mono 24-bit at 96000. Each encodes with -0 plus the title tag, records the size and the decoded audio, drops the file and clicks optimize. It then expects a smaller file, a column 2 that shows the new size, identical decoded audio, the tag still present, and the folder holding only that one file. I keep the strict `after < before` because the existing test already treats a level-0 encode of this tone as leaving room to shrink. The noise is the same kind in every format, so the expectation carries over.

A second, smaller theory covers the other branch for the formats that are new. It encodes at -8 with no padding in stereo 16-bit and stereo 24-bit. It expects the bytes untouched, the "最適化済み" status in column 4 and no extra files. Without it, the "already optimal" decision would only ever be tested on mono 16-bit input. I leave the larger-file case to the existing test, because the exhaustive search coming out larger is a property of that one input, not something to promise for every format.

I considered writing a separate WAV builder for each format instead of parameterising the existing one. That would duplicate the header logic and risk the mono file drifting from what the current tests measure. Optional parameters keep every existing call unchanged and the defaults equal to today's constants. I also considered comparing only the data chunk after byte 44. But flac may write an extended header for some layouts, and whole-file equality is both simpler and stricter when both sides come from the same decoder.

ClickOptimize needs no change. It already asserts that the buttons are disabled during the run and re-enabled afterwards, so every new case inherits those checks for free. Dispose still deletes the whole folder, so even a failed assertion between decoding and deleting cannot leak files across tests. Each test already gets its own folder.

Nothing already checked is dropped or loosened. Every existing assertion stays. The mono encodes keep their bytes. The changes only add coverage: lossless round trips, tag survival, multichannel and 24-bit input, and a clean folder after a successful run.

@@ -2,8 +2,10 @@
  * These tests drive a shown MainForm the way its events would, by reading its private fields and
  * invoking its private handlers through reflection. xUnit builds a new instance for each test, so
  * each test gets a fresh temp folder and form, and Dispose removes both. Drop feeds paths to the
- * drag-drop handler. Encode makes real FLAC files by running the flac command, which must be on
- * the PATH. ClickOptimize starts a run and pumps messages until the form drops the wait cursor.
+ * drag-drop handler. Encode makes real FLAC files in any channel count, bit depth and sample rate
+ * by running the flac command, which must be on the PATH, and Decode runs it in reverse so tests
+ * can check that optimizing keeps the audio. ClickOptimize starts a run and pumps messages until
+ * the form drops the wait cursor.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -84,33 +87,53 @@
             this.Call("listView1_DragDrop", this.form, new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
         }
 
-        // A 16-bit mono tone with a little noise, encoded by Debian's flac with the given options.
-        private string Encode(string name, string options)
+        // A tone with a little noise in every channel, encoded by Debian's flac with the given
+        // options. Without the optional arguments it is 16-bit mono at 44100 Hz; bits may be 16 or 24.
+        private string Encode(string name, string options, int channels = 1, int bits = 16, int rate = 44100)
         {
             string wav = Path.Combine(this.dir, name + ".wav");
             // A fixed seed makes the noise, and so the encoded sizes, the same on every run.
             Random random = new Random(1);
             using (BinaryWriter writer = new BinaryWriter(File.Create(wav)))
             {
-                // Two seconds at 44100 Hz mono is 88200 samples, or 176400 data bytes, so the RIFF
-                // size field is 36 + 176400 = 176436.
-                int samples = 44100 * 2;
+                // A block holds one sample per channel. Two seconds at 44100 Hz mono is 88200
+                // blocks of 2 bytes, or 176400 data bytes, so the RIFF size field is
+                // 36 + 176400 = 176436.
+                int block = channels * (bits / 8);
+                int samples = rate * 2;
                 writer.Write(new[] { 'R', 'I', 'F', 'F' });
-                writer.Write(36 + samples * 2);
+                writer.Write(36 + samples * block);
                 writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
-                // The fmt chunk holds 16 bytes: PCM format 1, one channel, 44100 Hz, 88200 bytes
-                // per second, 2-byte blocks and 16-bit samples.
+                // The fmt chunk holds 16 bytes: PCM format 1, the channel count, the rate, the
+                // bytes per second, the block size and the bits per sample. For the default that
+                // is one channel, 44100 Hz, 88200 bytes per second, 2-byte blocks and 16 bits.
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(44100);
-                writer.Write(44100 * 2);
-                writer.Write((short)2);
-                writer.Write((short)16);
+                writer.Write((short)channels);
+                writer.Write(rate);
+                writer.Write(rate * block);
+                writer.Write((short)block);
+                writer.Write((short)bits);
                 writer.Write(new[] { 'd', 'a', 't', 'a' });
-                writer.Write(samples * 2);
+                writer.Write(samples * block);
+                // Each channel gets its own frequency so that swapped or merged channels show up.
+                // Channel 0 and the order of the noise match the mono file exactly. 24-bit values
+                // are scaled by 256 and written as a low byte followed by the upper 16 bits.
                 for (int i = 0; i < samples; i++)
-                    writer.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 44100) + random.Next(-300, 300)));
+                {
+                    for (int c = 0; c < channels; c++)
+                    {
+                        int value = (int)(8000 * Math.Sin(2 * Math.PI * (440 + 110 * c) * i / rate) + random.Next(-300, 300));
+                        if (bits == 24)
+                        {
+                            value *= 256;
+                            writer.Write((byte)value);
+                            writer.Write((short)(value >> 8));
+                        }
+                        else
+                            writer.Write((short)value);
+                    }
+                }
             }
             string flac = Path.Combine(this.dir, name);
             // Waiting for exit ensures the file exists before it is read. The exit code is not
@@ -118,6 +141,38 @@
             Process.Start(new ProcessStartInfo("flac", "-s " + options + " \"" + wav + "\" -o \"" + flac + "\"") { UseShellExecute = false }).WaitForExit();
             File.Delete(wav);
             return flac;
+        }
+
+        // Decodes a FLAC file back to WAV and returns the WAV bytes. flac checks the stream's MD5
+        // signature while decoding, so a damaged stream fails here on the exit code. The WAV is
+        // deleted again so that checks on the folder's contents still hold.
+        private byte[] Decode(string flac)
+        {
+            string wav = flac + ".decoded.wav";
+            using (Process process = Process.Start(new ProcessStartInfo("flac", "-d -s -f \"" + flac + "\" -o \"" + wav + "\"") { UseShellExecute = false }))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+            byte[] bytes = File.ReadAllBytes(wav);
+            File.Delete(wav);
+            return bytes;
+        }
+
+        // Vorbis comments are stored as plain UTF-8, so a tag such as "TITLE=Tone" can be found
+        // in the file's bytes without a tag reader.
+        private static bool Contains(byte[] bytes, string text)
+        {
+            byte[] pattern = Encoding.UTF8.GetBytes(text);
+            for (int i = 0; i + pattern.Length <= bytes.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && bytes[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return true;
+            }
+            return false;
         }
 
         private void ClickOptimize()
@@ -229,12 +284,15 @@
             long before = new FileInfo(shrinks).Length;
             byte[] optimalBytes = File.ReadAllBytes(optimal);
             byte[] largerBytes = File.ReadAllBytes(larger);
+            // The re-encoded file must decode to exactly the same samples.
+            byte[] audio = this.Decode(shrinks);
             this.Drop(shrinks, optimal, larger);
             this.ClickOptimize();
 
             ListView list = this.Get<ListView>("listView1");
             long after = new FileInfo(shrinks).Length;
             Assert.True(after < before);
+            Assert.Equal(audio, this.Decode(shrinks));
             Assert.Equal(after.ToString(), list.Items[0].SubItems[2].Text);
             Assert.Equal((before - after).ToString(), list.Items[0].SubItems[3].Text);
             Assert.Equal(((before - after) * 100.0 / before).ToString("0.00") + "％ decreased", list.Items[0].SubItems[4].Text);
@@ -254,6 +312,50 @@
             // report 0 bytes saved.
             this.ClickOptimize();
             Assert.Equal("0", list.Items[0].SubItems[3].Text);
+            Assert.Equal(audio, this.Decode(shrinks));
+            // A successful run leaves no temp file beside the three originals.
+            Assert.Equal(3, Directory.GetFiles(this.dir).Length);
+        }
+
+        [Theory]
+        [InlineData(1, 16, 44100)]
+        [InlineData(2, 16, 44100)]
+        [InlineData(2, 24, 48000)]
+        [InlineData(1, 24, 96000)]
+        public void OptimizeKeepsAudioAndTagsOfEachFormat(int channels, int bits, int rate)
+        {
+            // A level 0 encode leaves room to shrink in every format. The title tag must be there
+            // before the run, so its absence afterwards can only come from the optimizer.
+            string file = this.Encode("tone.flac", "-0 -T TITLE=Tone", channels, bits, rate);
+            long before = new FileInfo(file).Length;
+            byte[] audio = this.Decode(file);
+            Assert.True(Contains(File.ReadAllBytes(file), "TITLE=Tone"));
+            this.Drop(file);
+            this.ClickOptimize();
+
+            long after = new FileInfo(file).Length;
+            Assert.True(after < before);
+            Assert.Equal(after.ToString(), this.Get<ListView>("listView1").Items[0].SubItems[2].Text);
+            Assert.Equal(audio, this.Decode(file));
+            Assert.True(Contains(File.ReadAllBytes(file), "TITLE=Tone"));
+            Assert.Equal(new[] { file }, Directory.GetFiles(this.dir));
+        }
+
+        [Theory]
+        [InlineData(2, 16, 44100)]
+        [InlineData(2, 24, 48000)]
+        public void OptimizeLeavesOptimalFileOfEachFormat(int channels, int bits, int rate)
+        {
+            // As with the mono file, a level 8 encode without padding is expected to be left
+            // byte for byte, with no temp file beside it.
+            string file = this.Encode("optimal.flac", "-8 --no-padding", channels, bits, rate);
+            byte[] bytes = File.ReadAllBytes(file);
+            this.Drop(file);
+            this.ClickOptimize();
+
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+            Assert.Equal("最適化済み", this.Get<ListView>("listView1").Items[0].SubItems[4].Text);
+            Assert.Equal(new[] { file }, Directory.GetFiles(this.dir));
         }
 
         [Fact]
